A building's orders can drift from the server's when answers cross. If the list is reloaded while a step on an order is still waiting, that step's answer is added as an extra order beside the reloaded ones. A list asked for before a step can also land after it and bring back the order already dealt with, and a step answered with no order leaves the old one standing. The orders held should settle on what the server has, whatever order answers arrive in, and callers should be able to tell when they are known to be out of date.

The class holds a local copy of something the server owns. Two kinds of answer write to that copy: the full list, which clears m_shippings and fills it again, and the answer to a single step, which goes through Replace. Each is written as if it were the only request under way. Nothing records when a request was asked or what happened before its answer came, so the last answer to arrive always wins, even when it describes an older state.

The first failure is in Replace. It looks for the old order with IndexOf and, if it is missing, adds the next one at the end. Take orders A and B held, and a ship of A under way. A list lands first and fills m_shippings with fresh models A2 and B2. The step's answer C then arrives, IndexOf(A) gives -1, and the result is A2, B2, C: three orders where the building has two, one of them already shipped. This assumes that a reload builds new models and that ShippingModel compares by reference, which is probably so.

The second failure is the mirror image, in the list callback. Again with A and B held, a list is asked for, then A is shipped and answered with C, giving C, B. If the earlier list arrives now and was read by the server before the ship, it holds A2 and B2, and the callback takes it without question. The shipped order is back in view and C is gone until somebody asks again.

A third gap sits in the same branch. When next is null, Replace changes nothing, so the order that has just been dealt with stays in place. OnUpdate is raised and onComplete is told, yet the held orders still show something the server has probably moved past. There is no new model to put there, so the class cannot repair this from what it has been given.

What these have in common is that the class sometimes knows its copy cannot be trusted and carries on regardless. The server is the authority by the class's own description, so in those moments the right answer is to ask it for the list again. Replace therefore only writes when it has both a next order and a place for it. In every other case it marks the orders as behind and calls RequestShippingList. In the first example the held orders stay A2, B2 for a moment and then become whatever the server reports, with no third entry.

For the list I need to know whether a step was answered between asking and receiving. A counter, m_answeredSteps, goes up in Replace; RequestShippingList remembers its value and TakeList compares. If they differ, the list may predate the step, so it is asked for again instead of being taken. In the second example C, B stays in place until a list asked for after the ship arrives. Each repeat needs another answered step in between, so this cannot go round by itself.

Two list requests can cross as well, and it matters more once the class asks on its own account. Each request gets a number, and m_takenList holds the number of the one last taken. With request 2 taken, a late answer to request 1 has 1 < 2 and leaves the orders alone. It still raises OnUpdate and calls its onComplete, because whoever asked wants to know that orders are ready, and the ones held are newer than those it asked for.

I considered matching the step's answer to a reloaded order by its position. That would save a request, but it relies on the server always listing orders in the same sequence, and a null answer would still have nothing to place. Matching by some identity on the model would be cleaner, though I would have to establish that such an identity exists and survives from one order to the next. Asking again needs neither assumption.

I also considered allowing only one request at a time, with the others queued. That prevents crossing altogether, but it depends on every request reporting back, failures included. Whether the callback runs after a failed request still has to be checked, and if it does not, one lost answer would block the building's orders for good. Counters have no such trap: a request that never answers simply never compares itself with anything.

Timing for callers needs care. A step's onComplete keeps running as soon as the step is answered, after OnUpdate, and the reload is asked for after that. Holding it back until the reload lands would make a screen wait on a second request that might fail. The consequence is that the order passed to onComplete may not be among the held ones, and after the reload an equivalent but different model may stand there. A further step on the passed order still works, since its answer leads to another reload. The onComplete of RequestShippingList can come later than now when its list has to be asked for twice.

Because of that window, views need something to consult. isBehind is true from the moment an answer could not be placed until a list is next taken, and OnUpdate is raised at both ends, so a view that redraws on the event can hold back its buttons. If the reload never answers, the flag stays true, which is accurate. I do not refuse steps while it is set; that is a choice for the screen. A null list still empties the orders, as it does now, and clears the flag.

BuildingModel creates its Shippings once and keeps it, so the counters live as long as the orders they describe. The type is also named in a serializer's type table. The new state carries no marking for storage and probably is not picked up there, but that is worth confirming, since none of it means anything after a restart.

Tests should use a stand-in for the server that releases answers in a chosen order. They should pin down that a list landing during a step never leaves an extra order, that a list asked for before an answered step is not taken, that an older list arriving after a newer one changes nothing yet calls its onComplete, and that a null step answer triggers a reload. The ordinary case deserves one too: an order found in the list is replaced at its own index, with no further request and isBehind still false.

@@ -9,16 +9,31 @@
 	/// The orders a shipping building has. The server keeps them: each step is asked of it, and
 	/// the order it sends back takes the place of the old one. Shipping an order pays its items and
 	/// gives its rewards.
+	/// Answers can cross on their way here. When one shows that the orders held may no longer be
+	/// the server's, the whole list is asked for again.
 	/// </summary>
 	public class Shippings : IEnumerable<ShippingModel>
 	{
 		readonly BuildingModel m_building;
 		readonly List<ShippingModel> m_shippings = new List<ShippingModel>();
 
+		// The number of the last list asked for, and of the one the orders held come from.
+		int m_askedLists;
+		int m_takenList;
+
+		// How many steps the server has answered: a list asked for before the last of them may be too old.
+		int m_answeredSteps;
+
 		/// <summary>
-		/// Told whenever the orders change.
+		/// Told whenever the orders or isBehind change.
 		/// </summary>
 		public event Action OnUpdate = delegate { };
+
+		/// <summary>
+		/// True while the orders held are known to be out of date: a step was answered, but its
+		/// answer could not take the place of the old order. The next list taken ends it.
+		/// </summary>
+		public bool isBehind { get; private set; }
 
 		public Shippings(BuildingModel building)
 		{
@@ -26,20 +41,41 @@
 		}
 
 		/// <summary>
-		/// Asks the server for the orders of the building.
+		/// Asks the server for the orders of the building. When a step is answered before the list
+		/// comes, the list is asked for once more, and onComplete waits for that one.
 		/// </summary>
 		public void RequestShippingList(Action onComplete)
 		{
-			HttpManager.Instance.GetShippingList(m_building, list =>
+			var number = ++m_askedLists;
+			var steps = m_answeredSteps;
+			HttpManager.Instance.GetShippingList(m_building, list => TakeList(list, number, steps, onComplete));
+		}
+
+		/// <summary>
+		/// Takes the list the server sent, unless the orders held are newer.
+		/// </summary>
+		void TakeList(IEnumerable<ShippingModel> list, int number, int steps, Action onComplete)
+		{
+			// A list asked for later has already come: its orders stay.
+			var isOlder = number < m_takenList;
+			if (!isOlder)
 			{
+				if (steps != m_answeredSteps)
+				{
+					// A step was answered meanwhile: this list may still have the order it replaced.
+					RequestShippingList(onComplete);
+					return;
+				}
+				m_takenList = number;
+				isBehind = false;
 				m_shippings.Clear();
 				if (list != null)
 				{
 					m_shippings.AddRange(list);
 				}
-				OnUpdate();
-				if (onComplete != null) onComplete();
-			});
+			}
+			OnUpdate();
+			if (onComplete != null) onComplete();
 		}
 
 		/// <summary>
@@ -100,22 +136,27 @@
 			});
 		}
 
+		/// <summary>
+		/// Puts the next order in the place of the old one. Without a next order, or when the old
+		/// one is no longer held, only the server knows the orders: they are asked for again.
+		/// </summary>
 		void Replace(ShippingModel old, ShippingModel next, Action<ShippingModel> onComplete)
 		{
+			m_answeredSteps++;
 			var index = m_shippings.IndexOf(old);
-			if (next != null)
+			var isPlaced = next != null && index >= 0;
+			if (isPlaced)
 			{
-				if (index >= 0)
-				{
-					m_shippings[index] = next;
-				}
-				else
-				{
-					m_shippings.Add(next);
-				}
+				m_shippings[index] = next;
+			}
+			else
+			{
+				isBehind = true;
 			}
 			OnUpdate();
+			// The step itself is done: its caller does not wait for the list.
 			if (onComplete != null) onComplete(next);
+			if (!isPlaced) RequestShippingList(null);
 		}
 
 		public IEnumerator<ShippingModel> GetEnumerator()
